Updating a comment row always overwrites all five value columns: COMMENTRYAKU, BUNRUI, UTIWAKE, COMMENTMEI and PRINTNO. A caller who only wants to change the print order must first fetch the other four values and pass them back. Any value left out silently becomes NULL, and any value that has gone stale overwrites newer data. Callers should be able to state which columns an update touches, with the rest keeping what the row holds. Null in a chosen column must still clear it, choosing no columns must be harmless, and callers that state nothing must get today's full update.

The statement behind SQL_UPDf103 is one fixed string that assigns COMMENTRYAKU, BUNRUI, UTIWAKE, COMMENTMEI and PRINTNO from parameters of the same names, filtered by COMMENTNO. ExecuteQuery then binds each of the five, sending DBNull whenever the property holds null. Nothing in between lets a caller say that a column is not its business, and the header comment admits as much: a caller changing one column must pass the current values of the others or lose them.

The root of the problem is that null carries two meanings. For UTIWAKE and PRINTNO, which are nullable ints, null is a legitimate value that clears the column. It is also what a property holds when nobody sets it. The binding code cannot tell these apart, so it treats forgetting as clearing. The strings have the same ambiguity.

Take a row numbered 12 holding COMMENTRYAKU "A", BUNRUI "1", UTIWAKE 5, COMMENTMEI "B" and PRINTNO 3. A caller creates the parameters with COMMENTNO 12 and PRINTNO 7 and nothing else. With the present lines, the three strings and UTIWAKE are all null, each goes out as DBNull, and the row ends up with only PRINTNO 7 and four NULLs. The workaround is to read the row first and send everything back, but that opens a window in which someone else's change to COMMENTMEI is overwritten by the older copy.

The tempting shortcut is to treat null as "leave alone", for instance by wrapping each parameter in ISNULL with the column as fallback. I reject it because it takes away the ability to clear UTIWAKE or PRINTNO, which the present code deliberately supports. It would also change the result for anyone who relies on null today. The choice of columns has to be stated separately from the values.

Another option is to let the property setters record which values have been assigned and write only those. That is convenient, but it hides state behind plain assignments: a caller that copies all properties from another object would mark everything, and one that relies on an unassigned property becoming NULL would break unless there were also a switch to turn the tracking on. An explicit set of columns is simpler to read at the call site and needs no change to the existing setters.

So I add a flags enum, SQL_UPDf103Columns, with one bit per column plus None and All, and a Columns property on the parameters object that starts at All. The starting value is what keeps existing code safe. The maintenance code that builds SQL_UPDf103Parameters and passes it to the evaluator, and the static ExecuteSQL_UPDf103 wrapper that takes the same object, know nothing of Columns and therefore keep the full update without being touched.

Query can no longer be a constant, since its SET list depends on that choice. I build it from five assignments in the present order. A chosen column yields the familiar form, such as PRINTNO = @PRINTNO, and a column that is not chosen yields PRINTNO = PRINTNO. With All, the pieces join up to exactly the text in use today, including commas and spacing, so the default path sends an identical statement.

Assigning a column to itself may look odd next to simply omitting it, but it pays for itself. Omission needs separator handling, and with no columns chosen it produces an empty SET list, which SQL Server rejects. That case would then need an exception or an early return of 0, and an early 0 would look just like a COMMENTNO that matches nothing. With self-assignment, None is a valid statement that still finds the row and leaves its values alone. The cost is that a trigger testing UPDATE on a column would see all five as touched, which is already so with the fixed statement.

It also closes the stale-copy window. The right-hand side of COMMENTMEI = COMMENTMEI is evaluated by the server within the same statement, so the value kept is the one in the row at that moment, not one the caller read earlier. In the example above, setting Columns to PRINTNO makes the SET list COMMENTRYAKU = COMMENTRYAKU, BUNRUI = BUNRUI, UTIWAKE = UTIWAKE, COMMENTMEI = COMMENTMEI, PRINTNO = @PRINTNO. Row 12 then keeps "A", "1", 5 and "B", and its PRINTNO becomes 7.

Clearing still works when it is asked for. Suppose the same caller chooses UTIWAKE and COMMENTMEI together, leaves UTIWAKE null and sets COMMENTMEI to an empty string. UTIWAKE is bound as DBNull and becomes NULL, COMMENTMEI becomes an empty string rather than NULL, and the other three columns stay put. The rule for null and the rule for empty strings are the ones the present binding has; they just apply only to chosen columns.

On the binding side, the five if/else pairs all do the same thing with a different name, type and value. Adding a third condition to each would make them hard to scan, so I move the pattern into one helper that skips a column that is not chosen and otherwise does the null check once. The value travels as object. A nullable int without a value boxes to a plain null, so UTIWAKE and PRINTNO reach the DBNull branch just as the strings do, and one holding 5 arrives as a boxed 5. The SqlDbType for each column stays as it is: VarChar for the strings, BUNRUI included, and Int for the two numbers.

There is one trap in making Query depend on the parameters. The present getter works even when the parameters reference is null, because it touches nothing. The base class or a surrounding evaluator probably reads Query in places I still have to check, perhaps before parameters are assigned. I therefore treat missing parameters as every column being written, which returns the same full text as now. ExecuteQuery with null parameters still fails with a null reference at the first property it reads, COMMENTRYAKU, as it does today.

Two comments stop being true. The one on the parameters field says it is read only in ExecuteQuery, and Query now reads it as well. The header's warning about always writing all five columns has to describe the default and the way to narrow it. The new property also deserves a remark that a value placed in an unchosen column is ignored, since a caller who sets BUNRUI but forgets to choose it would otherwise be puzzled.

A test should pin the default Query text character for character, because that is the promise to existing callers, and check the same text for null parameters. It should then cover a single chosen column, a combination, None, and All with one column masked out. Against a scratch table, the cases worth running are the print-order example, a chosen column holding null, and None against a row that exists, checking that the update succeeds and every value is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Rewrites COMMENTRYAKU, BUNRUI, UTIWAKE, COMMENTMEI and PRINTNO in TBL_COMMENT for the rows whose
  * COMMENTNO matches. SQL_UPDf103Parameters holds three strings and two nullable ints for the new
- * values, plus the int key. ExecuteQuery binds each new value, turning null into DBNull, then runs
- * one UPDATE. All five columns are written on each call, so a caller changing only one must still
- * pass the current values of the others, or those become NULL.
+ * values, plus the int key and the set of columns to write. ExecuteQuery binds the new value of
+ * each column in that set, turning null into DBNull, then runs one UPDATE. The set starts out as
+ * all five columns, in which case any value left unset becomes NULL. A caller changing only one
+ * column names it in Columns, and the others keep what the row already holds.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -15,8 +16,8 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Held by reference and read only in ExecuteQuery, so a replacement assigned through
-        /// Parameters before the call is the one used.
+        /// Held by reference and read whenever Query or ExecuteQuery is used, so a replacement
+        /// assigned through Parameters before the call is the one used.
         /// </summary>
         private SQL_UPDf103Parameters parameters;
         #endregion
@@ -27,7 +28,16 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_COMMENT SET COMMENTRYAKU = @COMMENTRYAKU, BUNRUI = @BUNRUI, UTIWAKE = @UTIWAKE, COMMENTMEI = @COMMENTMEI, PRINTNO = @PRINTNO WHERE COMMENTNO = @COMMENTNO"; }
+            get
+            {
+                return "UPDATE TBL_COMMENT SET "
+                    + Assignment("COMMENTRYAKU", SQL_UPDf103Columns.COMMENTRYAKU) + ", "
+                    + Assignment("BUNRUI", SQL_UPDf103Columns.BUNRUI) + ", "
+                    + Assignment("UTIWAKE", SQL_UPDf103Columns.UTIWAKE) + ", "
+                    + Assignment("COMMENTMEI", SQL_UPDf103Columns.COMMENTMEI) + ", "
+                    + Assignment("PRINTNO", SQL_UPDf103Columns.PRINTNO)
+                    + " WHERE COMMENTNO = @COMMENTNO";
+            }
         }
 
         #region プロパティ
@@ -50,6 +60,38 @@
         #endregion
         #region メンバ関数
 
+        // Query can be read while no parameters are set; every column then counts as written.
+        private bool IsWritten(SQL_UPDf103Columns column)
+        {
+            if (this.parameters == null)
+                return true;
+            return (this.parameters.Columns & column) == column;
+        }
+
+        // A column that is not written is assigned to itself. The SET list is therefore never
+        // empty, and the row keeps the value it holds when the UPDATE runs.
+        private string Assignment(string name, SQL_UPDf103Columns column)
+        {
+            if (IsWritten(column))
+                return name + " = @" + name;
+            return name + " = " + name;
+        }
+
+        // Binds nothing for a column that is not written, because Query does not mention its
+        // parameter. Null becomes DBNull, because a null Value would leave the parameter unsent
+        // and the command would fail.
+        private void BindValue(System.Data.SqlClient.SqlParameterCollection paramCollect, string name,
+            SQL_UPDf103Columns column, System.Data.SqlDbType type, object value)
+        {
+            if (!IsWritten(column))
+                return;
+
+            if (value != null)
+                paramCollect.Add(name, type).Value = value;
+            else
+                paramCollect.Add(name, type).Value = System.DBNull.Value;
+        }
+
         public override int ExecuteQuery()
         {
             try
@@ -58,38 +100,21 @@
                 System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(Query, Connection, Transaction);
                 System.Data.SqlClient.SqlParameterCollection paramCollect = sqlCommand.Parameters;
 
-                // Strings are bound as VarChar. Null becomes DBNull, because a null Value would
-                // leave the parameter unsent and the command would fail; an empty string is
-                // written as an empty string, not NULL.
-                if (this.parameters.COMMENTRYAKU != null)
-                    paramCollect.Add("@COMMENTRYAKU", System.Data.SqlDbType.VarChar).Value = this.parameters.COMMENTRYAKU;
-                else
-                    paramCollect.Add("@COMMENTRYAKU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-
-                // BUNRUI is a string here, not a number, and is bound as VarChar.
-                if (this.parameters.BUNRUI != null)
-                    paramCollect.Add("@BUNRUI", System.Data.SqlDbType.VarChar).Value = this.parameters.BUNRUI;
-                else
-                    paramCollect.Add("@BUNRUI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-
-                // UTIWAKE is int?. A value such as 5 is bound as Int 5, and no value writes NULL.
-                if (this.parameters.UTIWAKE != null)
-                    paramCollect.Add("@UTIWAKE", System.Data.SqlDbType.Int).Value = this.parameters.UTIWAKE;
-                else
-                    paramCollect.Add("@UTIWAKE", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-
-                // COMMENTMEI follows the same string rule as COMMENTRYAKU.
-                if (this.parameters.COMMENTMEI != null)
-                    paramCollect.Add("@COMMENTMEI", System.Data.SqlDbType.VarChar).Value = this.parameters.COMMENTMEI;
-                else
-                    paramCollect.Add("@COMMENTMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-
-                // PRINTNO follows the same nullable rule as UTIWAKE; setting it to null clears
-                // PRINTNO.
-                if (this.parameters.PRINTNO != null)
-                    paramCollect.Add("@PRINTNO", System.Data.SqlDbType.Int).Value = this.parameters.PRINTNO;
-                else
-                    paramCollect.Add("@PRINTNO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
+                // Strings are bound as VarChar, BUNRUI included; it is not a number here. An empty
+                // string is written as an empty string, not NULL.
+                BindValue(paramCollect, "@COMMENTRYAKU", SQL_UPDf103Columns.COMMENTRYAKU,
+                    System.Data.SqlDbType.VarChar, this.parameters.COMMENTRYAKU);
+                BindValue(paramCollect, "@BUNRUI", SQL_UPDf103Columns.BUNRUI,
+                    System.Data.SqlDbType.VarChar, this.parameters.BUNRUI);
+
+                // UTIWAKE and PRINTNO are int?. A value such as 5 is bound as Int 5, and no value
+                // boxes to null, which clears the column.
+                BindValue(paramCollect, "@UTIWAKE", SQL_UPDf103Columns.UTIWAKE,
+                    System.Data.SqlDbType.Int, this.parameters.UTIWAKE);
+                BindValue(paramCollect, "@COMMENTMEI", SQL_UPDf103Columns.COMMENTMEI,
+                    System.Data.SqlDbType.VarChar, this.parameters.COMMENTMEI);
+                BindValue(paramCollect, "@PRINTNO", SQL_UPDf103Columns.PRINTNO,
+                    System.Data.SqlDbType.Int, this.parameters.PRINTNO);
 
                 // COMMENTNO is a plain int and always bound. If unset it is 0 and matches only a
                 // row numbered 0.
@@ -107,6 +132,24 @@
 
     }
     #endregion
+    #region 更新対象列
+    /// <summary>
+    /// コメント略称マスタの更新対象列
+    /// </summary>
+    [System.Flags]
+    public enum SQL_UPDf103Columns
+    {
+        // No column takes a new value; a matching row keeps all it holds.
+        None = 0,
+        COMMENTRYAKU = 1,
+        BUNRUI = 2,
+        UTIWAKE = 4,
+        COMMENTMEI = 8,
+        PRINTNO = 16,
+        // The default of SQL_UPDf103Parameters.Columns.
+        All = COMMENTRYAKU | BUNRUI | UTIWAKE | COMMENTMEI | PRINTNO
+    }
+    #endregion
     #region パラメータ格納用クラス
     /// <summary>
     /// コメント略称マスタを更新するのパラメータ
@@ -133,6 +176,9 @@
         //コメント番号
         private int COMMENTNO_;
 
+        //更新対象列
+        private SQL_UPDf103Columns Columns_ = SQL_UPDf103Columns.All;
+
         #endregion
         #region プロパティ
 
@@ -177,6 +223,15 @@
         {
             set { COMMENTNO_ = value; }
             get { return COMMENTNO_; }
+        }
+
+        //更新対象列
+        public SQL_UPDf103Columns Columns
+        {
+            // A value set for a column that is not named here is ignored, and a null in a column
+            // that is named sets it to NULL.
+            set { Columns_ = value; }
+            get { return Columns_; }
         }
         #endregion
         #region インスタンス生成
